TRX files from data-driven tests cannot be imported. Such a test records one outer result with its rows nested in InnerResults, and the whole run is rejected with CaseParent, including its ordinary tests.

Accept one level of rows. Each row should become its own case, in place of the outer result, which should not be counted as well. A run where the outer result and its rows disagree about failure must be refused with ConflictingStatus. Empty or deeper InnerResults stay refused. Anything directly inside an outer result's InnerResults that is not a UnitTestResult should give CaseParent.

Parse counts every UnitTestResult descendant of the root and compares that with the number of direct children of Results. The check is there to catch results placed somewhere odd, but a data-driven test nests its rows legitimately, in the InnerResults of the outer result. Those rows are counted as descendants and not as children, so the numbers never match and the document fails with CaseParent. ParseCase then has a second refusal for any InnerResults element, which in practice is only reached when that element contains no UnitTestResult at all.

Take one outer result named Adds with outcome Failed, holding the rows "Adds (1)" Passed and "Adds (2)" Failed. Today there are 3 descendants against a results.Length of 1, so the import stops with CaseParent. With the rows counted as placed, the comparison is 3 against 1 + 2, it passes, and the import yields two cases, one success and one failure. The outer Adds yields no case of its own.

I replace the outer result rather than keep it beside its rows. Keeping both would count the same work twice and add a failure that no single row stands for. The opposite shortcut, keeping only the outer result and ignoring the rows, is a smaller change, but it hides which row failed, and that is the information someone importing a data-driven run wants. The rows take the outer result's position, so the order of cases still follows the document.

Dropping the outer result is only safe if nothing it says gets lost. If it is Failed while every row is Passed, importing the rows alone would turn a failing test green. If it is Passed while a row is Failed, the file contradicts itself. This parser refuses ambiguity elsewhere, so I compare the two and throw ConflictingStatus when they differ: an outer Passed with one Failed row gives false against true and is refused. I compare failure only, because a Passed outer result with a NotExecuted row is a reasonable mix and the row's own outcome carries it.

The comparison needs to know what counts as a failure, and the switch in ParseCase already lists Failed, Error and Timeout. I don't want that list in two places where it could drift, so it moves into a small predicate that the switch uses too. The mapping itself stays the same, and an unknown outcome still falls through to ConflictingStatus. I also run the outer result through ParseCase even when its case is discarded, so an outer Passed result carrying ErrorInfo, or one with an unrecognised outcome, is still rejected.

The InnerResults refusal in ParseCase has to be narrowed rather than removed. An empty InnerResults says a test has rows and then gives none, so it remains a ConflictingStatus. A row with its own InnerResults is also refused, because I expand only one level: nested UnitTestResult elements there already break the count and give CaseParent, and the parent check in ParseCase covers any other content. One code does shift. An outer InnerResults holding only some other element gives ConflictingStatus today and will give CaseParent, since the name check now covers the rows as well. That describes the fault better.

AutomationImportParser passes a TestRun root and the raw XML to Parse and takes back the report, and neither the signature nor the return type changes. What I still need to check is how a case's identity is built. It probably includes the test name, which would keep rows with distinct names apart, but two rows sharing a name would then probably collide, and I want to confirm that the report step refuses that rather than merging them.

Tests should pin the Adds example, with two cases in row order and none for the outer result, and a run mixing an ordinary result with a data-driven one to fix the ordering. Both directions of disagreement should give ConflictingStatus, as should an empty InnerResults. A row nested two levels down should still give CaseParent, and so should a UnitTestResult placed outside Results altogether, which shows that the original placement check still works.

@@ -1,7 +1,8 @@
 /*
  * Turns a parsed Visual Studio TRX TestRun element into the shared import report and refuses
- * anything ambiguous. Parse first checks the namespace, the run summary, that results sit directly
- * under Results, and that definition ids are unique. It then hands each result to ParseCase, which
+ * anything ambiguous. Parse first checks the namespace, the run summary, that results sit under
+ * Results or are rows of a result there, and that definition ids are unique. ParseResult then puts
+ * the rows of a data-driven result in its place, and each result or row goes to ParseCase, which
  * joins it to its UnitTest definition by testId to get the class name and storage. Every rejection
  * is an AutomationImportException carrying a short code, and the raw XML goes to
  * AutomationImportParser.Report along with the cases.
@@ -56,9 +57,11 @@
     var results = resultContainer?.Elements().ToArray() ?? [];
     // Counting every UnitTestResult descendant catches results placed outside Results. For
     // example, two direct children plus one nested elsewhere gives 3 against 2 and throws
-    // CaseParent.
-    if (results.Any(node => node.Name != Ns + "UnitTestResult")
-        || root.Descendants(Ns + "UnitTestResult").Count() != results.Length)
+    // CaseParent. The rows of a data-driven result, one level down in its InnerResults, count as
+    // correctly placed.
+    var rows = results.Elements(Ns + "InnerResults").Elements().ToArray();
+    if (results.Concat(rows).Any(node => node.Name != Ns + "UnitTestResult")
+        || root.Descendants(Ns + "UnitTestResult").Count() != results.Length + rows.Length)
       throw new AutomationImportException("CaseParent");
     var definitionsContainer = root.Element(Ns + "TestDefinitions");
     var definitions = definitionsContainer?.Elements(Ns + "UnitTest").ToArray() ?? [];
@@ -67,9 +70,39 @@
     if (definitions.GroupBy(node => AutomationImportParser.Text(node, "id", required: true))
                    .Any(group => group.Count() > 1))
       throw new AutomationImportException("DuplicateCase");
-    // Cases keep the order of the Results children.
-    var cases = results.Select(node => ParseCase(node, definitions)).ToArray();
+    // Cases keep the order of the Results children, with rows in the place of their outer result.
+    var cases = results.SelectMany(node => ParseResult(node, definitions)).ToArray();
     return AutomationImportParser.Report(xml, cases);
+  }
+
+  /// <summary>
+  /// Parses one direct child of Results into its own case, or into one case per data row.
+  /// </summary>
+  /// <param name="node">Unit test result node.</param>
+  /// <param name="definitions">Unit test definitions.</param>
+  /// <returns>Normalized JUnit import cases.</returns>
+  /// <exception cref="AutomationImportException">Thrown when a result and its rows disagree about failure.</exception>
+  private static JUnitImportCase[] ParseResult(XElement node, XElement[] definitions)
+  {
+    // The outer result is parsed even when its rows replace it, so it has to obey the same rules.
+    var outer = ParseCase(node, definitions);
+    var rows = node.Elements(Ns + "InnerResults").Elements().ToArray();
+    if (rows.Length == 0)
+      return [outer];
+    // The outer case is dropped, so a failure that no row repeats would otherwise be lost.
+    if (IsFailure(node) != rows.Any(IsFailure))
+      throw new AutomationImportException("ConflictingStatus");
+    return rows.Select(row => ParseCase(row, definitions)).ToArray();
+  }
+
+  /// <summary>
+  /// Tells whether a TRX unit test result reports a failing outcome.
+  /// </summary>
+  /// <param name="node">Unit test result node.</param>
+  /// <returns><c>true</c> when the outcome counts as a failure.</returns>
+  private static bool IsFailure(XElement node)
+  {
+    return AutomationImportParser.Text(node, "outcome", required: true) is "Failed" or "Error" or "Timeout";
   }
 
   /// <summary>
@@ -92,13 +125,14 @@
     var outcome = AutomationImportParser.Text(node, "outcome", required: true) switch
                   {
                     "Passed" => JUnitImportOutcome.Success,
-                    "Failed" or "Error" or "Timeout" => JUnitImportOutcome.Failure,
+                    _ when IsFailure(node) => JUnitImportOutcome.Failure,
                     "NotExecuted" => JUnitImportOutcome.Skipped,
                     _ => throw new AutomationImportException("ConflictingStatus")
                   };
-    // Nested InnerResults are refused rather than flattened. A Passed result that carries
-    // ErrorInfo contradicts itself and is also refused.
-    if (node.Element(Ns + "InnerResults") is not null
+    // Empty InnerResults are refused, and so are InnerResults inside a row, because only one level
+    // is expanded. A Passed result that carries ErrorInfo contradicts itself and is also refused.
+    if ((node.Element(Ns + "InnerResults") is { } inner
+         && (!inner.HasElements || node.Parent?.Name != Ns + "Results"))
         || (outcome == JUnitImportOutcome.Success && node.Element(Ns + "Output")?.Element(Ns + "ErrorInfo") is not null))
       throw new AutomationImportException("ConflictingStatus");
     TimeSpan? duration = null;
